ClearDiagnosticInformation can only send a three-byte group or DTC. UDS allows one optional memory selection byte after it, which some ECUs need in order to clear a user-defined fault memory. Callers should be able to send that byte when needed, and existing calls must keep sending exactly what they send today.

ClearDiagnosticInformation_0x14 builds a fixed frame. The header sits in bytes 0..5, the service byte in 6, and the low 24 bits of ulGroupOrDTC most significant byte first in 7..9. sSize is then set to 10. The request format has one optional trailing byte that selects which fault memory to clear. Right now there is no way to put it in the frame, so a tool that needs to clear a secondary or user-defined memory on a target cannot do it through this method.

I will add an optional nullable byte parameter, ucMemorySelection, at the end of the signature with a default of null. An out parameter cannot have a default, but an optional parameter may follow it, so every existing call still compiles and behaves the same. I prefer this to a second method. A copy would duplicate the whole send, trace and wait loop. Widening ulGroupOrDTC to carry a fourth byte would also be wrong, because the code masks it to 0xFFFFFF and existing callers may pass values with high bits set. When the parameter has a value, the byte goes at index sSize (10) and sSize grows to 11. The send and the trace both take sSize, so they pick up the extra byte.

The reply side does not change. The positive 0x14 reply carries nothing after the reply service byte, and the wait loop only checks up to byte 11, so a reply to a request with memory selection ends the wait the same way. Timeout still returns 143 and a send failure still returns the adapter's code. The summary comment needs a sentence about the new byte. The comment on sSize stays true for the default case, and a short comment next to the new branch covers the other.

For example, ulGroupOrDTC 0x01FFFFFF with no memory selection sends FF FF FF with sSize 10, as it does now. The same call with ucMemorySelection 0x01 sends FF FF FF 01 with sSize 11. A test should pin down both frame lengths. It should also check that a memory selection of 0x00 is still sent, since only null leaves the byte out.

@@ -391,10 +391,12 @@
         /// <summary>
         /// Sends ClearDiagnosticInformation with a three-byte group or DTC. It then waits, under
         /// the shared lock, for the positive reply from the target, returning 0, the adapter's
-        /// error code, or 143 on timeout.
+        /// error code, or 143 on timeout. When ucMemorySelection has a value, that byte follows
+        /// the DTC bytes to pick the fault memory to clear. Without it the request stays three
+        /// bytes after the service.
         /// </summary>
         public short ClearDiagnosticInformation_0x14(short nClientID, uint ulGroupOrDTC, RP1210Class cRP1210,
-            byte ucTargetAddress, int iNumSecsForUDSRead, out string szOut)
+            byte ucTargetAddress, int iNumSecsForUDSRead, out string szOut, byte? ucMemorySelection = null)
         {
             var ucBuff = new byte[4105];
             short sSize;
@@ -420,6 +422,13 @@
 
             // Header, service byte and three DTC bytes.
             sSize = 10;
+
+            // The optional memory selection byte follows the DTC at byte 10, including 0x00.
+            if (ucMemorySelection.HasValue)
+            {
+                ucBuff[sSize] = ucMemorySelection.Value;
+                sSize++;
+            }
 
 
             // Send a UDS Request PGN 0xDA
